Abbreviations in the omit list only match when the letter case is identical. With "Mr." listed, text in capitals such as "MR. SMITH LEFT." is still split after "MR.", and so is a lower-case "mr.". Callers need a way to have listed abbreviations recognised in any letter case. The existing behaviour must stay the default for current callers.

When either scan in GetCursorSentence reaches a period, it runs two checks. IsNumberPoint looks for digits on both sides. Then the word around the period, taken from GetCursorWord with DefaultWordSeps, is looked up in omitList through IsInStrArray. IsInStrArray calls Operators.CompareString with its last argument false, which is a binary comparison. So "MR." and "Mr." count as different words. Any caller that handles headlines, all-caps captions or carelessly typed text gets sentences broken after abbreviations it already listed. The only workaround today is to list every case variant. For "Mr." that means "Mr.", "MR.", "mr." and so on.

I do not want to change IsInStrArray itself. It also matches sentence separators and whitespace, and other code uses it for separator symbols and common abbreviations. The case-insensitive matching should apply only to the omit-list lookups. I will add a five-argument GetCursorSentence that takes a bool ignoreCase. The existing four-argument signature stays and forwards with false, so the current call sites and the test that pass new[] { "Mr." } get exactly what they get today. The two omit-list checks, one in the backward scan and one in the forward scan, will call a small private helper. The helper loops over omitList and passes ignoreCase as the text-compare argument of Operators.CompareString. The file already uses that method, and with true it compares text without regard to case. Both scans must change together. Otherwise the start and end of a sentence would disagree about the same abbreviation.

Example: text "MR. SMITH LEFT. HE RAN.", cursor 0, omitList { "Mr." }, separators { "." }. Under the present lines, the forward scan hits the period at index 2. IsNumberPoint is false because 'R' and ' ' are not numeric. The word "MR." does not equal "Mr.", so the end is 3. The call returns "MR." and cursorPos becomes 3. With ignoreCase true, "MR." matches and the scan continues to the period at index 14. The word there is "LEFT.", which is not listed, so the end is 15. The call returns "MR. SMITH LEFT." and cursorPos becomes 15. With ignoreCase false, the result is "MR." as before.

The existing comment says omitList entries need their trailing period. That is still true, because the word handed over still includes the period. Separators, whitespace skipping and IsNumberPoint keep exact matching, so a case-insensitive omit list cannot affect which characters count as separators. An empty omitList still gives false in the helper, just as IsInStrArray does.

A test should pin three things down. The four-argument call must still split "MR. SMITH LEFT." after "MR.". The five-argument call with true must return the whole "MR. SMITH LEFT." and move the cursor to 15. A backward-scan case with the cursor after "MR." must find the sentence start at 0 rather than at 3.

@@ -25,6 +25,32 @@
         /// </summary>
         public static string GetCursorSentence(ref long cursorPos, string text, string[] omitList, string[] senSeps)
         {
+            return GetCursorSentence(ref cursorPos, text, omitList, senSeps, false);
+        }
+
+        /// <summary>
+        /// Tests a word against omitList. With ignoreCase the VB text comparison is used, so letter
+        /// case does not matter; otherwise it matches exactly like IsInStrArray.
+        /// </summary>
+        private static bool IsOmittedWord(string word, string[] omitList, bool ignoreCase)
+        {
+            foreach (string entry in omitList)
+            {
+                if (Operators.CompareString(word, entry, ignoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but with ignoreCase true the omitList entries match in
+        /// any letter case, so "Mr." also keeps "MR." and "mr." from ending a sentence. Separators
+        /// and whitespace are still matched exactly.
+        /// </summary>
+        public static string GetCursorSentence(ref long cursorPos, string text, string[] omitList, string[] senSeps, bool ignoreCase)
+        {
             int length;
             long sentenceEnd;
             // cursorPos may equal text.Length, meaning after the last character. Both scans handle
@@ -61,7 +87,7 @@
                         // The word checked includes the period itself, because GetCursorWord stops
                         // only at whitespace. For "Mr. Smith", the word is "Mr.", so omitList
                         // entries need their period.
-                        if (IsInStrArray(GetCursorWord(pos - 1, text, DefaultWordSeps), omitList))
+                        if (IsOmittedWord(GetCursorWord(pos - 1, text, DefaultWordSeps), omitList, ignoreCase))
                         {
                             pos--;
                             continue;
@@ -91,7 +117,7 @@
                         {
                             continue;
                         }
-                        if (IsInStrArray(GetCursorWord(pos, text, DefaultWordSeps), omitList))
+                        if (IsOmittedWord(GetCursorWord(pos, text, DefaultWordSeps), omitList, ignoreCase))
                         {
                             continue;
                         }
